The mine declares an Explode state that nothing ever enters. Any contact ends the mine in the same frame. Brushing a wall or a crate while it drifts blows it up and fires the electric pass at once, with no warning. The robot is never shocked by such a blast, even when it is right next to the mine.

A mine that bumps into something other than the robot or the hero should start a short, visible and audible fuse. When the fuse runs out, it should explode and shock the robot if the robot is close enough. If the robot touches a mine whose fuse is burning, it should set it off at once. A mine with a burning fuse must not be scared off. Touching the robot or the hero should still explode the mine immediately. A mine should also never go off, or be reported destroyed, more than once.

Right now OnCollisionEnter treats every contact made while Active or Inactive as final. The robot gets MakeExplosion, the EMP damage, the shock handling and Die. The hero gets MakeExplosion and Die. Anything else gets MakeExplosion, DestroyElectrics and Die. The enum has four values, but Explode is only mentioned in the State setter, where a comment says it leaves the beep unchanged. No code ever assigns it. The state that should describe a mine about to go off is dead weight, and the timing of the detonation has no shape at all.

The catch-all branch is where this shows most. A mine the robot has left behind is Inactive with ten times the drag, and it drifts until something stops it. If that something is a wall, the mine explodes on the spot. It runs the electric pass, and it does so whether or not the robot is anywhere near. The player gets no cue, and the robot is never hurt by that explosion, because the shock code only lives in the robot branch. I want contact with the world to be the start of a fuse, not the end of the mine.

There is a second, smaller weakness. Destroy is deferred to the end of the frame, so several OnCollisionEnter calls in one physics step all see the mine in Active or Inactive. Each of them runs MakeExplosion and Die. Die calls Steamworks.Instance.DestroyMine and removes the object from SceneActors.Mines, so one mine can be counted twice. Once every detonation goes through a single method, one private flag set on the first call covers all paths. The immediate robot and hero paths are included, and so is a fuse that ends in the same frame the robot touches the mine.

The plan is to use the existing Explode state for the fuse. A private LightFuse puts the mine into Explode. It arms a countdown of FuseTime, which I set to 0.6 seconds. It arms a blink timer of FuseBlinkInterval, 0.1 seconds. It also starts the audio if it is not already playing, which matters for an Inactive mine because OnTriggerExit stopped its sound. GameUpdate already resets audio.pitch each frame and only pulls the mine while Active. I add an Explode branch next to the Active one. It burns the fuse down by Time.deltaTime and sets the pitch to 0.9 plus 0.6 times the burned fraction. It toggles the beep object with activeSelf whenever the blink timer expires, and calls Detonate once the fuse reaches zero.

For example, a mine that lit its fuse 0.3 seconds ago has mFuseTimeLeft at 0.3. The clamped ratio is 0.5, so the pitch is 0.9 + 0.6 × 0.5 = 1.2, and it reaches 1.5 as the fuse runs out. Under the present code the same mine would have been destroyed on the frame of contact, with no sound change at all.

Detonate takes two flags: whether the robot gets shocked and whether the electric pass runs. The robot branch calls it with true and false, which keeps today's behaviour of explosion, shock and Die without DestroyElectrics. The hero branch uses false and false, again matching today. When the fuse runs out, it passes the result of RobotInBlastRadius together with true. That helper compares the squared distance between AppRoot.Instance.HeroRobot.position and the mine with BlastRadius squared. I pick 2 units, which matches the distance the Active pull comment already uses as its example.

So a mine that hits a wall 1.5 units from the robot goes off after 0.6 seconds. The squared distance 2.25 is within 4, so the robot is shocked and the electric pass runs. At 3 units, 9 exceeds 4, so only the explosion and the electric pass happen. Today both cases give an instant explosion and electric pass and no shock.

The shock logic itself moves unchanged into ShockRobot. That means EMPDamage with Constants.MineShockEnergy, then either extending schockTime by Constants.RobotShockTime for a robot already Shocked, or switching the robot to Shocked. The comment about the extension moves with it. Keeping this in one helper means the immediate contact and the fuse blast cannot drift apart in how they shock.

While the fuse burns, OnCollisionEnter gets an early branch for Explode. If the robot touches the mine, Detonate runs with both flags true. The fuse was lit by some other collider, so the electric pass is still owed, and the robot plainly is hit. Other contacts during the fuse are ignored, including the hero and further walls. I considered letting the hero also cut the fuse short. But the hero path today does no shock and no electrics, and the fuse will finish on its own within 0.6 seconds anyway, so that adds nothing.

Fear needs a decision. Today it always sets Feared. The setter then silences the mine, hides the beep and turns on gravity, and the collision handling stops because it only acts in Active, Inactive and now Explode. If Fear could interrupt the fuse, a scared mine would sit on the floor with a half-burned fuse forever. So Fear returns early while the state is Explode. A lit mine cannot be talked out of going off. The trigger handlers already only react in Active and Inactive, so a robot leaving the trigger during the fuse does not drop the mine back to Inactive, and entering does not reset it to Active.

The State setter needs no new code. Explode still leaves the beep as it is, and the blinking is driven from GameUpdate. I only extend its comment to say where the blinking happens. The file header currently says that any other collider sets off the electric pass on contact, which stops being true, so I rewrite that part. It should describe the fuse, the blast radius, the robot cutting it short, and Fear being refused during the fuse.

I considered a coroutine with WaitForSeconds for the fuse. It would split the timing away from GameUpdate, which is where this class does its per-frame work, presumably so that the base class can pause it. A coroutine would keep ticking on scaled game time even when GameUpdate is not being called. I also considered reusing the drag trick to brake the mine during the fuse, but its speed after contact with a solid body is already mostly spent, and changing drag here would muddle the Inactive assertion on drag.

Existing behaviour that callers rely on stays put. OnTriggerEnter still makes the mine Active, plays audio and restores usualDrag. OnTriggerExit still makes it Inactive, stops audio and sets ten times the drag. The Active pitch still starts at 0.9 and rises with speed. So the checks that an Active mine plays with pitch above 0.9, and that an Inactive one is silent with drag 10, hold as before. Die, Damage and the public State accessor keep their signatures.

A test should pin down several things. A mine pushed against a non-robot collider is in Explode, is playing audio, and still exists a few frames later. It is destroyed once more than 0.6 seconds have passed. Fear during that window leaves the state at Explode. A robot within 2 units at detonation ends up Shocked, and one further away does not. Two robot collisions in the same step should call Steamworks.Instance.DestroyMine only once, and the mine should only be removed from SceneActors.Mines once.

@@ -1,10 +1,13 @@
 /*
  * Implements a floating mine that stays Inactive until the robot enters its trigger, then is
  * pulled toward the robot and explodes on contact. Leaving the trigger makes it Inactive again
- * with ten times the drag, so it drifts to a halt. A collision while Active or Inactive plays the
- * explosion effect and calls Die. The robot is also shocked, and any other collider sets off the
- * electric pass. Fear switches it to Feared, which silences it, enables gravity and stops the pull
- * and collision handling.
+ * with ten times the drag, so it drifts to a halt. Touching the robot while Active or Inactive
+ * plays the explosion effect, shocks the robot and calls Die; touching the hero explodes it
+ * without the shock. Any other collider lights a short fuse (the Explode state): the beep blinks,
+ * the pitch climbs, and when the fuse runs out the mine explodes, sets off the electric pass and
+ * shocks the robot if it is within the blast radius. The robot touching a burning mine cuts the
+ * fuse short. Fear switches an Active or Inactive mine to Feared, which silences it, enables
+ * gravity and stops the pull and collision handling; a burning fuse cannot be feared off.
  */
 using UnityEngine;
 
@@ -28,6 +31,29 @@
     private EState mCurrentState = EState.Inactive;
 
     private float usualDrag;
+
+    /// <summary>
+    /// Seconds between lighting the fuse and the detonation.
+    /// </summary>
+    private const float FuseTime = 0.6f;
+
+    /// <summary>
+    /// Seconds between two toggles of the beep object while the fuse burns.
+    /// </summary>
+    private const float FuseBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Distance within which a fuse detonation shocks the robot.
+    /// </summary>
+    private const float BlastRadius = 2f;
+
+    private float mFuseTimeLeft;
+    private float mBlinkTimeLeft;
+
+    /// <summary>
+    /// Set by the first detonation, so a mine never explodes or dies twice.
+    /// </summary>
+    private bool mDetonated;
 
     protected override void Start()
     {
@@ -59,6 +85,24 @@
             // the force is 2.9 × 420 × 0.02 / 4 ≈ 6.1.
             rigidbody.AddForce(difference.normalized / sqrDist * 2.9f * Time.deltaTime * 420);
         }
+        else if (State == EState.Explode)
+        {
+            // The fuse burns down while the beep blinks and the pitch climbs from 0.9 to 1.5.
+            mFuseTimeLeft -= Time.deltaTime;
+            audio.pitch = 0.9f + 0.6f * (1f - Mathf.Clamp01(mFuseTimeLeft / FuseTime));
+
+            mBlinkTimeLeft -= Time.deltaTime;
+            if (mBlinkTimeLeft <= 0f)
+            {
+                mBeep.SetActive(!mBeep.activeSelf);
+                mBlinkTimeLeft = FuseBlinkInterval;
+            }
+
+            if (mFuseTimeLeft <= 0f)
+            {
+                Detonate(RobotInBlastRadius(), true);
+            }
+        }
 
     }
 
@@ -86,35 +130,84 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        if (State == EState.Explode)
+        {
+            // The robot touching a burning mine cuts the fuse short; other contacts are ignored.
+            if (collision.collider.name == "Robot")
+            {
+                Detonate(true, true);
+            }
+            return;
+        }
+
         if (State == EState.Active || State == EState.Inactive)
         {
             if (collision.collider.name == "Robot")
             {
-                MakeExplosion();
-                AppRoot.Instance.HeroRobot.RobotControllerComponent.EMPDamage(Constants.MineShockEnergy);
-                // A robot already Shocked gets its shock time extended by Constants.RobotShockTime
-                // instead of being shocked again.
-                if (AppRoot.Instance.HeroRobot.State == RobotController.EState.Shocked)
-                {
-                    AppRoot.Instance.HeroRobot.RobotControllerComponent.schockTime += Constants.RobotShockTime;
-                }
-                else
-                {
-                    AppRoot.Instance.HeroRobot.State = RobotController.EState.Shocked;
-                }
-                Die();
+                Detonate(true, false);
             }
             else if (collision.collider.name == "Hero")
             {
-                MakeExplosion();
-                Die();
+                Detonate(false, false);
             }
             else
             {
-                MakeExplosion();
-                DestroyElectrics();
-                Die();
-            }
+                LightFuse();
+            }
+        }
+    }
+
+    private void LightFuse()
+    {
+        State = EState.Explode;
+        mFuseTimeLeft = FuseTime;
+        mBlinkTimeLeft = FuseBlinkInterval;
+
+        // An Inactive mine was silenced when the robot left its trigger.
+        if (!audio.isPlaying)
+        {
+            audio.Play();
+        }
+    }
+
+    private bool RobotInBlastRadius()
+    {
+        Vector3 difference = AppRoot.Instance.HeroRobot.position - transform.position;
+        return difference.sqrMagnitude <= BlastRadius * BlastRadius;
+    }
+
+    private void Detonate(bool shockRobot, bool destroyElectrics)
+    {
+        if (mDetonated)
+        {
+            return;
+        }
+        mDetonated = true;
+
+        MakeExplosion();
+        if (shockRobot)
+        {
+            ShockRobot();
+        }
+        if (destroyElectrics)
+        {
+            DestroyElectrics();
+        }
+        Die();
+    }
+
+    private void ShockRobot()
+    {
+        AppRoot.Instance.HeroRobot.RobotControllerComponent.EMPDamage(Constants.MineShockEnergy);
+        // A robot already Shocked gets its shock time extended by Constants.RobotShockTime
+        // instead of being shocked again.
+        if (AppRoot.Instance.HeroRobot.State == RobotController.EState.Shocked)
+        {
+            AppRoot.Instance.HeroRobot.RobotControllerComponent.schockTime += Constants.RobotShockTime;
+        }
+        else
+        {
+            AppRoot.Instance.HeroRobot.State = RobotController.EState.Shocked;
         }
     }
 
@@ -140,6 +233,11 @@
 
 	public void Fear()
 	{
+		// A mine whose fuse is burning can no longer be scared off.
+		if (State == EState.Explode)
+		{
+			return;
+		}
 		State = EState.Feared;
 	}
     #endregion
@@ -154,7 +252,7 @@
         set
         {
             // The beep object is on for both Active and Inactive, and the Explode state leaves it
-            // unchanged.
+            // unchanged; the fuse blinking is driven from GameUpdate.
             if (value == EState.Active)
             {
                 mBeep.SetActive(true);
